In the online scene's CPU battle setup, the two difficulty weight lists are handled by two copies of the same code. Each is split and falls back to a default with its own hand-filled array. Each is then walked by its own near-identical weighted-pick loop. Fold each pair into one path so a change to the pick or the fallback can't drift between lists. The chosen strengths must stay exactly the same.

ToBattle reads DEFINE_DIFFICULTY_DATA and splits it on ':' into two comma lists. From that point the code is written twice. dS and dO are each split on ','. If either does not have exactly five entries, it is rebuilt element by element into a new string[5] holding the default weights. After the early-battle check, an if on s < 0.5f picks one of two loops. The loops differ only in whether they read dS or dO. Each resets level to 0, skips zero weights, adds the parsed weight, and sets the CPU strength to the index where rnd first falls below the running sum. Because of the copying, a fix to the pick rule or to the fallback has to be made twice, and a slip in one copy would make players above and below 0.5 win rate get subtly different logic.

I want one small static helper that splits a list and falls back to a default given as the same comma text already used for the outer fallback. I also want one loop that runs over whichever list s selects, chosen by a conditional. An alternative is a helper that also does the weighted pick and returns a strength. But the loop has a deliberate "no match, leave the stored strength alone" outcome. Expressing that through a return value would need a sentinel or a nullable. Keeping the loop inline with a single weights variable avoids that.

The behaviour must be identical. Split never returns null, so the null checks are only defensive, but I keep them in the helper. A default given as "0,0,20,50,30" splits into exactly the five strings that were assigned by hand, so the fallback content is the same. The explicit level = 0 inside each branch is redundant, because level is declared as 0 just above and only one branch ever runs. The single loop starts from that declaration. int.Parse is still called on each entry in the same order, so a malformed entry throws exactly as before. The comments about the cast to AiStrength and about the first list being used below 0.5 stay true. The clamp to COMMON at counts 3 and 4 and the counter increment follow unchanged.

Take the default data with rnd 65 and s at 0.3. Today the dS loop skips the two zeros, reaches 20 at index 2, then 70 at index 3, and sets strength 3. Afterwards weights is dS and the same sums give index 3. With s at 0.7 and rnd 65, dO gives 30 and then 100 at index 4 in both versions. A first list stored as "1,2,3" has three entries, so both versions fall back to the 0,0,20,50,30 weights.

A test should pin the CPU strength for fixed random seeds with a battle count of at least 5, on both sides of the 0.5 win rate. It should also cover a malformed difficulty string that triggers the fallback. The existing seeded ToBattle runs at PREF_BATTLE_CNT 10 should keep producing the same strengths.

@@ -341,6 +341,18 @@
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
     }
 
+    /// <summary>
+    /// Splits one comma list of difficulty weights. If it does not hold exactly five entries, the
+    /// given default list is used instead.
+    /// </summary>
+    private static string[] SplitWeights(string _weights, string _default) {
+        string[] weights = _weights.Split(',');
+        if(weights == null || weights.Length != 5) {
+            weights = _default.Split(',');
+        }
+        return weights;
+    }
+
     public void ToBattle() {
         if(SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) {
             return;
@@ -377,24 +389,8 @@
             currentDifficulty[0] = "0,0,20,50,30";
             currentDifficulty[1] = "0,0,0,30,70";
         }
-        string[] dS = currentDifficulty[0].Split(',');
-        if(dS == null || dS.Length != 5){
-            dS = new string[5];
-            dS[0] = "0";
-            dS[1] = "0";
-            dS[2] = "20";
-            dS[3] = "50";
-            dS[4] = "30";
-        }
-        string[] dO = currentDifficulty[1].Split(',');
-        if(dO == null || dO.Length != 5){
-            dO = new string[5];
-            dO[0] = "0";
-            dO[1] = "0";
-            dO[2] = "0";
-            dO[3] = "30";
-            dO[4] = "70";
-        }
+        string[] dS = SplitWeights(currentDifficulty[0], "0,0,20,50,30");
+        string[] dO = SplitWeights(currentDifficulty[1], "0,0,0,30,70");
         // Weights of 0,0,20,50,30 and rnd 65 give running sums of 20 and then 70, so index 3 is
         // picked. If the weights add up to less than 100 and rnd is at or above the total, no
         // strength is set here and the stored one stays.
@@ -405,28 +401,15 @@
             GameSaveData.SetCpuStrength(GameDataParams.AiStrength.NOOB);
         }
         else{
-            if(s < 0.5f){
-                level = 0;
-                // The list position i is cast straight to AiStrength, so positions 0 to 4 map to
-                // enum values 0 to 4.
-                for(int i = 0;i < dS.Length;i++){
-                    if(int.Parse(dS[i]) == 0)continue;
-                    level += int.Parse(dS[i]);
-                    if(rnd < level){
-                        GameSaveData.SetCpuStrength((GameDataParams.AiStrength)i);
-                        break;
-                    }
-                }
-            }
-            else{
-                level = 0;
-                for(int i = 0;i < dO.Length;i++){
-                    if(int.Parse(dO[i]) == 0)continue;
-                    level += int.Parse(dO[i]);
-                    if(rnd < level){
-                        GameSaveData.SetCpuStrength((GameDataParams.AiStrength)i);
-                        break;
-                    }
+            string[] weights = s < 0.5f ? dS : dO;
+            // The list position i is cast straight to AiStrength, so positions 0 to 4 map to
+            // enum values 0 to 4.
+            for(int i = 0;i < weights.Length;i++){
+                if(int.Parse(weights[i]) == 0)continue;
+                level += int.Parse(weights[i]);
+                if(rnd < level){
+                    GameSaveData.SetCpuStrength((GameDataParams.AiStrength)i);
+                    break;
                 }
             }
             // At counts 3 and 4, any pick at or above COMMON is lowered to COMMON. From count 5
